The farm controller works out how many stages count as open in four separate places: the animal menu, the food menu, buying food and opening the animal panel. Each copy walks the stages from 1 up to the level count and counts those whose status is false, and the comment explaining that rule sits only on one copy. If the rule changes, all four must be kept in step by hand, and any drift would let the menus and the purchase checks disagree about what is unlocked. The rule should live in one place, with unchanged behaviour.

Today the same six lines appear in ShowAnimalMenu, ShowFoodMenu, BuyFood and ShowAnimalPanel. Each declares openLevels as zero and loops i from 1 while i is below LevelButtonManager.levelCount, adding one whenever DataManager.GetStageStatus(i) is false. Each method then compares openLevels with a threshold from unlockAnimalLevelValue or unlockFoodLevelValue to decide whether something is locked. Only ShowAnimalMenu carries a comment explaining what the count means.

This matters because the four copies guard related decisions. ShowFoodMenu decides whether a food slot shows its price or a lock. BuyFood decides whether that same food can actually be bought. ShowAnimalMenu and ShowAnimalPanel make the same pair of decisions for animals. If one copy changed, for example to start at stage 0 or to count true statuses, the menu could show something as unlocked while the purchase or panel check still refused it, or the reverse. The unlock rule is one idea and should have one definition.

I am pulling the loop into a private method, GetOpenLevels, placed just before ShowAnimalMenu, which returns the count. Each of the four methods keeps a local openLevels, now set from that call, so the rest of each method reads exactly as before. I am moving the explanatory comment onto the new method as a summary block, in the same style as the other summaries in the class, and widening it to say that both animal and food thresholds are compared against the count. The original comment in ShowAnimalMenu would be misplaced once the loop is gone, so it goes away there.

The code suggests other options. One is a helper that takes a threshold and returns whether it is unlocked. That would cut more text in the menus, but ShowAnimalMenu and ShowFoodMenu each use the comparison three times per item, for the sprite, the lock and the price object. BuyFood also combines it with the hungry check. Returning the count keeps each call site's comparisons exactly as they are and changes less. Another option is caching the count in a field. But stage statuses can change between calls, since a stage can be finished while the farm is open. Recounting on each call, as today, is the safe choice.

In BuyFood the count is still taken first, before the hungry animal search, so the order of calls against DataManager is unchanged. The method stays private, so no public name changes. PanelAnimal and PanelBoxBonus only touch the static arrays and bonus, which are untouched. The scene tests call AnimalButton, FoodButton, BuyFood(2) and ShowAnimalPanel(2), and all of them go through these paths with the same results.

Edge cases carry over exactly. Stage 0 is never counted because the loop still starts at 1. If levelCount is 1 or less the loop does not run and the count is 0. With the default thresholds only index 0 is then unlocked, since 0 >= 0 holds. In test mode Awake replaces both threshold arrays with zeros, so every item shows as unlocked whatever the count is.

As an example, suppose levelCount is 5 and stages 1 and 3 report false while 2 and 4 report true. Today ShowAnimalMenu counts openLevels as 2, and for item 1 it compares 2 with 20. It picks sprite 1 * 2 + 1, which is 3, turns the lock on and hides the price. After the change GetOpenLevels returns 2 and the same comparison gives the same sprite 3, lock on and price hidden. For BuyFood(0) with a hungry animal of type 0, both versions compare 2 with 0, pass, and go on to the money check against foodPriceValue[0].

The existing scene tests already pin the visible outcomes: the food price text for index 1, the food lock and price object for index 2, the animal sprite for index 1, and the lock state for index 2. A useful addition would be a test that sets a known pattern of stage statuses and checks that the menus, BuyFood and ShowAnimalPanel agree on the same item being locked or unlocked. That is the agreement this refactor is meant to protect.

@@ -110,17 +110,23 @@
 		buttonImage[0].color = new Color(0.7f, 0.7f, 0.7f, 1);
 		ShowFoodMenu();
 	}
+	/// <summary>
+	/// Counts stages 1 to levelCount-1 whose status is false. Animal and food unlock thresholds are
+	/// compared against this count.
+	/// </summary>
+	private int GetOpenLevels() {
+		int openLevels = 0;
+		for (int i = 1; i < LevelButtonManager.levelCount; i++) {
+			if (!DataManager.GetStageStatus(i)) {
+				openLevels++;
+			}
+		}
+		return openLevels;
+	}
 	public void ShowAnimalMenu() {
 		menuSlot[0].SetActive(true);
 		menuSlot[1].SetActive(false);
-		int openLevels = 0;
-		// openLevels counts stages 1 to levelCount-1 whose status is false. Unlock thresholds are
-		// compared against it.
-		for (int i = 1; i < LevelButtonManager.levelCount; i++) {
-			if (!DataManager.GetStageStatus(i)) {
-				openLevels++;
-			}
-		}
+		int openLevels = GetOpenLevels();
 		for (int i = 0; i < animalImage.Length; i++) {
 			animalPrice[i].text = animalPriceValue[i].ToString();
 			// Sprites come in pairs per item, even for unlocked and odd for locked, so item 2 uses
@@ -133,12 +139,7 @@
 	public void ShowFoodMenu() {
 		menuSlot[0].SetActive(false);
 		menuSlot[1].SetActive(true);
-		int openLevels = 0;
-		for (int i = 1; i < LevelButtonManager.levelCount; i++) {
-			if (!DataManager.GetStageStatus(i)) {
-				openLevels++;
-			}
-		}
+		int openLevels = GetOpenLevels();
 		for (int i = 0; i < foodImage.Length; i++) {
 			foodPrice[i].text = foodPriceValue[i].ToString();
 			foodImage[i].sprite = foodSprite[i * 2 + (openLevels >= unlockFoodLevelValue[i] ? 0 : 1)];
@@ -189,12 +190,7 @@
 		Destroy(go);
 	}
 	public void BuyFood(int foodType) {
-		int openLevels = 0;
-		for (int i = 1; i < LevelButtonManager.levelCount; i++) {
-			if (!DataManager.GetStageStatus(i)) {
-				openLevels++;
-			}
-		}
+		int openLevels = GetOpenLevels();
 		bool hasHungry = false;
 		Animal animalScript = null;
 		if (animalList[foodType] != null) {
@@ -247,12 +243,7 @@
 		}
 	}
 	public void ShowAnimalPanel(int type) {
-		int openLevels = 0;
-		for (int i = 1; i < LevelButtonManager.levelCount; i++) {
-			if (!DataManager.GetStageStatus(i)) {
-				openLevels++;
-			}
-		}
+		int openLevels = GetOpenLevels();
 		// Taps on locked animals are ignored without a sound.
 		if (openLevels >= unlockAnimalLevelValue[type]) {
 			AudioManager.instance.PlaySound(SoundName.ButtonClick);
